An open if or loop block keeps its own bookkeeping in the same scope as the tags parsed inside it. Nothing on an entry says which of the two it is, so code that closes a block has to know the reserved keys and compare against them itself. Give scope entries a direct way to answer that, covering every reserved key, with existing keys and values unchanged.

A scope is a flat collection of ScopeData, and two kinds of entry share it. One is a parsed tag, whose Key is a unique tag name that Scope hands on and whose Value gives FullTag. The other is what a block stores for itself: its own tag name, its condition or its configuration text, each under a reserved key. ScopeData says nothing about this difference, and the class comment speaks only of parsed tags.

The cost falls on whoever walks a scope. The end-if processor compares Key with NestingTagName and IfConditionPlaceHolder, and the end-loop processor compares it with NestingTagName and TagConfiguration, in two places. Each keeps a partial list of its own. A further reserved key would have to be remembered at every such comparison, and a forgotten one would probably let a bookkeeping entry be treated as a tag to evaluate.

I want the list of reserved keys to live beside the keys, so the check goes into ForTemplatePlaceholders as IsBlockKey, and ScopeData gets a thin IsBlockEntry property that passes its Key on. Putting the comparisons straight into ScopeData would work, but then someone adding a constant would not see the list that needs it. Testing for a leading double underscore would be shorter, yet it turns a naming habit into a rule and could catch a tag that happens to start that way. A switch over the constants matches exact keys only, and a null key simply falls to the default branch.

Take an entry with Key "__IfCondition" and Value "={{Score}} > 3". Today Scope returns "__IfCondition" and FullTag returns the condition, just as if it were a tag, and the caller must recognise the key. With the new property IsBlockEntry is true for it. For an entry with Key "Title" it is false, and so it is for "__ifcondition", because the match is case-sensitive like the == and != comparisons callers use now. Scope and FullTag give the same strings as before in all these cases.

The addition is purely additive: the constants keep their names and values, and the processors keep working with their own comparisons until they are moved over. When that happens, one nuance matters: IsBlockKey knows all the reserved keys, while each processor skips only its own pair. An if scope should not normally hold a loop's configuration entry, since each block probably has its own scope, but that still has to be checked before switching. I also extend the class comment, because ScopeData now describes block entries as well as tags. A test should pin true for each of the three reserved keys, and false for an ordinary tag name, a differently cased reserved key and null.

@@ -18,6 +18,23 @@
         public const string IfConditionPlaceHolder = "__IfCondition";
         /// <summary>Key of the entry of an open loop block that holds its configuration text.</summary>
         public const string TagConfiguration = "__TagConfiguration";
+
+        /// <summary>
+        /// Tells whether the key is one of those under which an open block keeps its own data, as opposed to the
+        /// unique name of a tag parsed inside the block. A new reserved key has to be listed here as well.
+        /// </summary>
+        public static bool IsBlockKey(string key)
+        {
+            switch (key)
+            {
+                case TagPlaceholders.NestingTagName:
+                case IfConditionPlaceHolder:
+                case TagConfiguration:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -38,10 +55,17 @@
 
     /// <summary>
     /// What the values manager reads of a parsed tag: its unique name (Scope), the expression it is evaluated
-    /// with (FullTag) and the original text for error messages (CurrentInnerTag).
+    /// with (FullTag) and the original text for error messages (CurrentInnerTag). An open block keeps its own
+    /// data in entries of the same type; IsBlockEntry tells them from the parsed tags.
     /// </summary>
     public partial class ScopeData
     {
+        /// <summary>
+        /// True for an entry that holds data of the open if or loop block itself (its tag name, condition or
+        /// configuration text), false for a tag that is to be evaluated.
+        /// </summary>
+        public bool IsBlockEntry => ForTemplatePlaceholders.IsBlockKey(this.Key);
+
         public string Scope => this.Key;
 
         public string FullTag => this.Value?.ToString();
